When a stream status property holds no data, or data that is not one or two bytes long, it still reads as status 0. On older interfaces that means Streaming, so a hearing instrument that told us nothing shows up as connected and streaming; on newer ones it shows as Idle. Please make missing or unreadable data come out as an unknown, not connected stream, let callers ask whether a status is present at all, and have the text form say there is none and how many bytes there were. The raw number should stay 0 in that case, and real statuses must read as before.

The root of the problem is that GetStreamStatus has only one way to answer. It starts res at 0, fills it from two bytes or from one byte, and otherwise hands the 0 back. Null data, an empty array and a three-byte array therefore all produce the same number as a genuine status of 0, and nothing in the return value lets anyone tell them apart.

That would be harmless if 0 were a neutral code, but it is not. The comment beside res already says that 0 means Streaming on older interfaces, and the older branch of IsConnected accepts status 0 or 1. So the absence of information becomes the most positive statement the class can make: connected, with audio running. On Dooku3_1 and later the connected codes are 1 and 4, so the 0 does not claim a connection there, but it still passes for a real code rather than for nothing at all.

This reaches further than a debug string. The stream status pipe copies IsConnected into the instrument's IsDeviceConnected and GetCurrentStreamStatus into its StreamStatusType, so whatever this class invents for missing data becomes the state of the instrument in the app model. That is why I want the correction here, where the bytes are interpreted, and not in each consumer.

Take null data on an older interface. Today GetStreamStatus gives 0, IsConnected evaluates status == 0 and gives true, GetCurrentStreamStatus gives Streaming, and ToString prints "0 - Streaming (Connected)". With the new lines GetStreamStatus still gives 0, but IsConnected gives false, GetCurrentStreamStatus gives Unknown, and ToString prints "No Status (0 Bytes) - Unknown (Not Connected)".

Now take three bytes on a Dooku3_1 interface. Today the length matches neither branch, so the number is 0, the type is Idle and the instrument is not connected. Afterwards the type is Unknown, it is still not connected, and the text begins with "No Status (3 Bytes)". A single byte of value 0 on an older interface is the important contrast: that is a status the instrument did send, so it has to remain Streaming and connected, with the text still starting with 0.

The way I get there is to move the byte reading into a private TryReadStreamStatus, which returns true only from the two branches that actually decode something and false at the end. The number travels through the out parameter and is set to 0 first, so the failed case is well defined. Every public member then rests on the same decision about what counts as readable, and the accepted lengths are written down only once. If a further length ever becomes valid, one method changes and the rest follow.

The tempting alternative is to have GetStreamStatus return some reserved number such as 0xFFFF when there is nothing to read. I decide against it for two reasons. Two data bytes can hold that value, so it would just move the ambiguity to another code, and GetStreamStatus is public, so some caller may depend on the 0. Making it nullable would alter its signature for everyone. Keeping the 0 and putting the answer in a separate property, HasStreamStatus, leaves existing calls compiling and getting the same number.

Another option is to fix only IsConnected, since that is the most misleading result. But then an older interface with null data would be not connected and Streaming at once, and the pipe would store that contradictory pair on the instrument. Both interpretations need to give way together. Unknown is the natural type for it: it already exists in StreamStatusType, so no consumer has to learn a new member. It is also why HasStreamStatus is worth having, because Unknown by itself does not say whether a code arrived that the class cannot name or whether no code arrived.

In both IsConnected and GetCurrentStreamStatus the check comes before the comparison of platform.InterfaceType with Dooku3_1. The order fits the meaning, since which code table applies is irrelevant when there is no code to look up. It also means that the older return, which accepts 0, is only reached with a status that was received, and I leave a short remark there because the expression looks suspicious without that knowledge. The comparisons themselves keep their present form.

For ToString I want the text to help someone who is reading a log, so a bare "Unknown" is not enough. A small private helper returns the number when there is one and otherwise says "No Status" together with the byte count, treating null as 0 bytes. Null and empty data then look alike, which I accept, because in both cases nothing came; a count of 3 or more points to a payload of unexpected shape. The rest of the line keeps its layout, so status 4 on Dooku3_1 still prints "4 - Streaming (Connected)".

One consequence needs checking outside this class. Anything that applies this property before the first read has completed probably sees an older instrument as connected for that moment, and will now see it as not connected with an Unknown type. That is the honest answer, but if some screen or reconnect logic quietly leans on the optimistic value, it will behave differently, so it is worth a look at whatever reacts to IsDeviceConnected.

Tests should pin down both halves. For null, empty and three-byte data, on an interface before Dooku3_1 and on Dooku3_1 itself, HasStreamStatus is false, GetStreamStatus is 0, IsConnected is false and the type is Unknown, with the byte count in the text. For a single 0 byte on the older interface, HasStreamStatus is true and the result is still Streaming and connected. A two-byte value of 4 on Dooku3_1 covers the longer form. The single 0 byte matters most, because it is the case a careless fix that treats every 0 as missing would break.

@@ -2,6 +2,8 @@
  * Decodes a stream status number from one or two data bytes and interprets it by interface
  * generation. Dooku3_1 and later use one code table, and older interfaces use another.
  * IsConnected, GetCurrentStreamStatus and ToString each re-read the status from the current data.
+ * Data that is missing or has another length holds no status: HasStreamStatus is then false, and
+ * the stream counts as Unknown and not connected on every interface generation.
  */
 using System;
 
@@ -9,31 +11,59 @@
 {
     public class GNStreamStatus : PlatformProperty
     {
+        // True when the current data holds a status number. False means that nothing is known about
+        // the stream, not that its status is 0.
+        public bool HasStreamStatus
+        {
+            get
+            {
+                UInt16 status;
+                return TryReadStreamStatus(out status);
+            }
+        }
+
         public UInt16 GetStreamStatus()
         {
-            // Stays 0 for null data or any length other than one or two bytes, and 0 means
-            // Streaming on older interfaces.
-            UInt16 res = 0;
+            // Gives 0 when there is no readable status. 0 is also a real code (Streaming on older
+            // interfaces, Idle on newer ones), so use HasStreamStatus to tell the two apart.
+            UInt16 status;
+            TryReadStreamStatus(out status);
+            return status;
+        }
+
+        // Returns false and leaves status at 0 for null data or any length other than one or two
+        // bytes.
+        private bool TryReadStreamStatus(out UInt16 status)
+        {
+            status = 0;
             if (Data != null)
             {
                 if (Data.Length == 2)
                 {
-                    res = BitConverter.ToUInt16(Data, 0);
+                    status = BitConverter.ToUInt16(Data, 0);
+                    return true;
                 }
                 else if (Data.Length == 1)
                 {
-                    res = Data[0];
+                    status = Data[0];
+                    return true;
                 }
             } 
 
-            return res;
+            return false;
         }
 
         public bool IsConnected
         {
             get
             {
-                UInt16 status = GetStreamStatus();
+                UInt16 status;
+                if (!TryReadStreamStatus(out status))
+                {
+                    // Without a status there is no evidence of a connection.
+                    return false;
+                }
+
                 // Relies on enum ordering, so any interface type ordered after Dooku3_1 gets the
                 // newer table.
                 if (platform.InterfaceType >= HIInterfaceType.Dooku3_1)
@@ -42,13 +72,20 @@
                     // the older table, 0 (Streaming) or 1 (Searching) do.
                     return (status == 1) | (status == 4);
                 }
+                // Missing data has already returned above, so a 0 here was really received.
                 return (status == 0) | (status == 1);
             }
         }
 
         public StreamStatusType GetCurrentStreamStatus()
         {
-            UInt16 status = GetStreamStatus();
+            UInt16 status;
+            if (!TryReadStreamStatus(out status))
+            {
+                // Neither code table applies when there is no code to look up.
+                return StreamStatusType.Unknown;
+            }
+
             StreamStatusType res;
             if (platform.InterfaceType >= HIInterfaceType.Dooku3_1)
             {
@@ -109,10 +146,24 @@
             return res;
         }
 
+        // The status number, or a remark with the byte count when the data holds no status.
+        private string GetStreamStatusText()
+        {
+            UInt16 status;
+            if (TryReadStreamStatus(out status))
+            {
+                return status.ToString();
+            }
+
+            int length = Data == null ? 0 : Data.Length;
+            return $"No Status ({length} Bytes)";
+        }
+
         public override string ToString()
         {
-            // Prints e.g. "4 - Streaming (Connected)" for status 4 on a Dooku3_1 interface.
-            return $"{GetStreamStatus().ToString()} - {GetCurrentStreamStatus()} {(IsConnected ? "(Connected)" : "(Not Connected)")}";
+            // Prints e.g. "4 - Streaming (Connected)" for status 4 on a Dooku3_1 interface, and
+            // "No Status (0 Bytes) - Unknown (Not Connected)" for null data on any interface.
+            return $"{GetStreamStatusText()} - {GetCurrentStreamStatus()} {(IsConnected ? "(Connected)" : "(Not Connected)")}";
         }
     }
 }
